Native calls that hand a vertical biped key over to managed code have no way to say so. The custom marshaler for IBipedVertKey always returns wrappers that do not own their pointer, so disposing such a wrapper never releases the native object and it leaks unless someone frees it separately. A declaration should be able to opt in by setting its marshal cookie to "owning", and then get wrappers that release the key on disposal. Declarations with any other cookie, or none, must keep receiving non-owning wrappers exactly as they do today.

The wrapper already knows how to own a native key. As the header comment says, disposal of an owning wrapper hands the pointer once to Module1.biuj and then clears ownership. The marshaler never makes use of that. MarshalNativeToManaged passes a literal false for the ownership argument, so everything that reaches managed code through it is a borrowed view of the native object.

That is the right default, because a returned key probably belongs to a controller or some other native container most of the time. It is wrong for a call that allocates a key and gives it away. Its declaration can only receive a wrapper whose Dispose does nothing for the native side, and the caller would have to take the raw pointer and build an owning wrapper by hand. The constructor of IBipedVertKey takes the pointer and an owning flag and forwards both to its base, so the missing piece is only a way for the declaration to state which flag it wants.

The interop contract already has a place for that statement. The runtime calls GetInstance with the cookie from the MarshalAs attribute, and today the cookie is accepted and ignored. Reading it there keeps the choice next to the signature it describes. The alternative would be a second marshaler class, which would repeat all of the conversion code to vary one boolean. A settable property on the shared instance would be worse, since one declaration could then change ownership for every other one.

So I keep two shared marshalers, one for each mode, and give the marshaler a read-only ownership field that is fixed at construction. The public parameterless constructor chains to the new private one with false, so code that creates a marshaler directly gets the same behaviour as before. The accepted value is a public constant, OwningCookie, so that an attribute can refer to it and does not have to repeat the string.

Take a native pointer of 0x1000. With an empty cookie, GetInstance returns the ordinary shared marshaler and the wrapper is built with false, both now and afterwards. With the cookie "owning", the present code returns that same marshaler and also builds with false, so disposal leaves the native key alive. Under the new code GetInstance returns the owning marshaler, the wrapper is built with true, and disposal releases the key. A zero pointer gives null in either mode, because that check still comes first.

The comparison is exact, so "Owning" or any unknown text falls through to the non-owning marshaler. I considered throwing on unknown cookies, but they are silently accepted today and a declaration that carries one should keep working. A null cookie also compares safely and takes the ordinary path. The only declaration that would notice a difference without being touched is one that already carries the exact text "owning", which is improbable while the value has no effect.

Owning mode brings one real hazard: each call still creates a fresh wrapper, so marshaling the same pointer twice in that mode yields two owners and two releases. Nothing in the marshaler can detect this, and tracking live pointers would be out of proportion here. The comment beside the conversion should therefore say that the cookie suits only calls that truly hand the object over. It still has to be checked that the native clean-up hook leaves the pointer alone, since the runtime calls it after converting a return value. The header comment also needs correcting, because it says that marshaled wrappers are always non-owning.

A test should pin down that GetInstance returns the same object for repeated "owning" requests, and a different one for an empty cookie. It should also confirm that an empty cookie, a null one and "Owning" all give the ordinary marshaler. For the conversion itself, it should check that zero yields null in both modes, and that disposing twice releases an owned key once and a borrowed key never.

@@ -2,8 +2,9 @@
  * Extends the IBipedKey wrapper for native IBipedVertKey objects and supplies the matching interop
  * marshaler. The base class holds the pointer, and this class reinterprets it as IBipedVertKey*.
  * When the wrapper owns the pointer, disposal hands it once to Module1.biuj and then clears
- * ownership. Wrappers produced by the marshaler are non-owning, so disposing them never calls
- * Module1.biuj.
+ * ownership. Wrappers produced by the marshaler are non-owning by default, so disposing them never
+ * calls Module1.biuj. A declaration whose native side hands the object over can set its MarshalCookie
+ * to CustomMarshalerIBipedVertKey.OwningCookie to receive owning wrappers instead.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -84,8 +85,13 @@
         {
         }
 
-        public CustomMarshalerIBipedVertKey()
+        public CustomMarshalerIBipedVertKey() : this(false)
         {
+        }
+
+        private CustomMarshalerIBipedVertKey(bool owning)
+        {
+            this.owning = owning;
         }
 
         public virtual void CleanUpManagedData(object managedObj)
@@ -98,6 +104,17 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            // The runtime passes the MarshalCookie of the declaration, or an empty string when none
+            // is given. Only the exact value of OwningCookie selects owning wrappers; any other
+            // cookie keeps the non-owning default.
+            if (cookie == OwningCookie)
+            {
+                if (owningInstance == null)
+                {
+                    owningInstance = new CustomMarshalerIBipedVertKey(true);
+                }
+                return owningInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerIBipedVertKey();
@@ -117,11 +134,22 @@
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // Each call creates a fresh non-owning wrapper.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedVertKey((global::IBipedVertKey*) unmanaged.ToPointer(), false)));
+            // Each call creates a fresh wrapper, which is owning only when this marshaler was selected
+            // with OwningCookie. An owning wrapper releases the object on disposal, so that cookie
+            // suits only calls that hand the object over. Marshaling the same pointer twice that way
+            // would release it twice.
+            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedVertKey((global::IBipedVertKey*) unmanaged.ToPointer(), this.owning)));
         }
 
         // Fields
+        // MarshalCookie value for declarations whose native side gives up ownership of the object.
+        public const string OwningCookie = "owning";
+
+        // One shared marshaler per ownership mode, each created on first request.
         private static CustomMarshalerIBipedVertKey instance = null;
+        private static CustomMarshalerIBipedVertKey owningInstance = null;
+
+        // Passed on to every wrapper this marshaler creates.
+        private readonly bool owning;
     }
 }
